When the gear picked for recycling is worth more experience than the level's limit still has room for, the experience text just says 0 can still be gained. It looks the same whether the selection fits exactly or overshoots badly. Players should see how much of the selection's experience goes over the limit, so they can take items back out before confirming. Selections that fit should read as they do today.

The refresh of the experience bar works out deltaSlider as maxResolveExp minus the current amount minus deltaExp, the experience pending from the chosen items. That number goes negative as soon as the selection overshoots, and its size is exactly what the player would want to know. The next statement then flattens anything at or below zero to 0, and the label is built from the flattened value. So the information exists for a moment and is thrown away before anything is displayed.

Take a limit of 1000 with 400 already earned. A pending 300 leaves 300, and the label says so. A pending 600 leaves exactly 0. A pending 700 gives -100, which also becomes 0, so the last two cases are indistinguishable. With the new behaviour 300 and 600 give the same text as before, while 700 still shows 0 and then adds a red remark that 100 experience is over the limit.

The simplest route would be to drop the clamp and let the label print -100, but a negative amount that can "still be gained" reads as a fault, and the clamp is clearly deliberate. Refusing to add items past the limit is the other option, yet it takes a choice away: a player may want the materials or the coins regardless of the experience. A remark on the existing label informs without blocking, and needs no new widget in the prefab. I keep the wording to "over the limit" and do not claim the excess is lost, because what the server does with it still has to be checked.

The amount has to be taken before the clamp, and it should describe the selection only. If the current amount is already 1050 of 1000 and 200 is pending, deltaSlider is -250, but the chosen items account for just 200 of that. Hence CalOverflowExp returns the smaller of the overshoot and the pending amount, and 0 when nothing is pending or the remaining room is not negative. With 1050 and nothing chosen, no remark appears, which is right because there is nothing to take back out. The calculation sits in its own small method beside the price formatting, so the label code only decides whether to show it. All values stay long, matching deltaSlider.

Tests should pin down the boundary: 600 pending on 400 of 1000 shows no remark, 601 shows 1, and 700 shows 100. They should also cover the case of 1050 with 200 pending, which must report 200 and not 250. ClearQuickShop resets the price text at its start; whether the experience label is also refreshed after the selection is emptied that way deserves a check, since the remark would go stale together with the remaining amount. One thing to look at on screen is the label's width, as the longer text probably needs room in the prefab.

@@ -242,11 +242,18 @@
                 }
                 nSlider.value = fSlider;
                 long deltaSlider = mPlayerlvcfg.maxResolveExp - ManagerTemplate<CraftManager>.instance.nPlayerResExp.num - deltaExp;
+                // Taken before the clamp below, which discards how far the limit is exceeded.
+                long overflowExp = CalOverflowExp(deltaSlider, deltaExp);
                 if (deltaSlider <= 0)
                 {
                     deltaSlider = 0;
                 }
-                nSliderLabel.text = "[eac192]还可以回收装备获得[-][9bee7e]" + deltaSlider + "[-][eac192]经验[-]";
+                string strLabel = "[eac192]还可以回收装备获得[-][9bee7e]" + deltaSlider + "[-][eac192]经验[-]";
+                if (overflowExp > 0)
+                {
+                    strLabel += "[ff0000]（超出上限" + overflowExp + "经验）[-]";
+                }
+                nSliderLabel.text = strLabel;
             }
         }
     }
@@ -501,6 +508,22 @@
         return strPrice;
     }
 
+    /// <summary>
+    /// Part of the pending experience that goes over the level's limit. remainExp is the unclamped
+    /// room left once pendingExp is counted, so it is negative when the limit is exceeded; -100
+    /// with 700 pending gives 100.
+    /// </summary>
+    long CalOverflowExp(long remainExp, long pendingExp)
+    {
+        if (remainExp >= 0 || pendingExp <= 0)
+        {
+            return 0;
+        }
+        // When the limit was already exceeded before anything was chosen, only the chosen items'
+        // own experience counts; -250 with 200 pending gives 200.
+        return Math.Min(-remainExp, pendingExp);
+    }
+
     //清空数据
     public void ClearQuickShop()
     {
